The address book stores names and emails exactly as typed, including leading or trailing spaces. An entry whose name or email is only spaces is saved as if it were filled in. Padded addresses then fail the lookups by email or name, because those compare exact lowercased strings, so a contact that looks right in the grid may not be found. Names and emails should be stored and compared without surrounding whitespace. Blank entries should count as empty, and rows already saved with padding should still be found and be cleaned on the next save.

Today the inner Contact class holds name and email as plain auto-properties. Whatever the grid cell pushes into them is kept verbatim, and the same is true of values read from the table in the Hashtable constructor. _save only checks string.IsNullOrEmpty before calling Insert or Update. A name of three spaces passes that check, and so does an email with a trailing space. Insert and Update in AddressBookTable hand their arguments straight to Execute, so the padding ends up in the AddressBook table.

The lookups are where this hurts. GetKey and GetId compare LOWER(email) against the lowercased argument, and GetEmail compares LOWER(name) the same way. A row stored with a trailing space in the email never equals a clean address passed in by other code. A caller that passes a padded string misses a clean row in the same way. GetEmail already calls name.Trim() to reject blank input, but then builds its query from the untrimmed name, so it is inconsistent even on its own.

Take an example. A user adds a row with name "Ann " and an email typed with a trailing space. _save inserts both values as they are. GetId(ct.email) right after the insert still works, because it passes the same padded string. A later GetKey or GetEmail for Ann with clean input returns nothing. In a second example the name cell holds only spaces. IsNullOrEmpty is false, so a contact whose name is three spaces is inserted, and it appears as a blank row at the top of the grid on the next load.

The cleanest place to normalise values from the grid is the Contact properties. I give name and email backing fields and trim in the setters. The grid's binding writes through the setter when a cell commits, and the Hashtable constructor assigns through the same properties. Both paths then produce trimmed values, and the display element that rebinds after the edit shows the trimmed text. A whitespace-only value becomes an empty string, so the existing IsNullOrEmpty checks in _save treat it as missing, with no change to _save itself. A new row of that kind keeps id -1, as the comment there already describes. I use value?.Trim() so that a null stays null. The file already relies on nameof, so the null-conditional operator is available.

Trimming only in the control would leave AddressBookTable open to padded input from other code. Insert and Update therefore trim name and email too, again with ?. so that a null still reaches the NOT NULL columns and fails as it does now. Insert still reports success only when Execute returns 1. I leave the key argument alone, since nothing here says what it holds or how it is compared.

For the lookups I trim the argument and wrap the column in TRIM inside the SQL. I could have trimmed only the argument, but rows written before this change may still carry padding, and those should keep matching. GetEmail now also returns LOWER(TRIM(email)). A caller that reads a padded legacy row gets the clean address instead of the padded one. That is a visible difference, and it is the intended one. The escaping of quotes in these concatenated strings stays exactly as it is; I only insert the trim before ToLower.

Legacy rows also heal on their own. When the control loads, the constructor assigns through the trimming setters. The next _save runs Update for every row with a stored id and a non-empty name and email, so the trimmed values are written back by rowid. A legacy row that held only spaces in a field loads as empty and is simply no longer updated. It stays in the table until the user deletes it, which matches how _save already treats rows lacking a name or email.

There is one edge case. SQLite's TRIM without a second argument strips spaces only, while .NET's Trim strips all whitespace. A legacy row padded with a tab would not match through the SQL-side TRIM. It would still be cleaned by the next save, since the Contact setter removes the tab. I accept that rather than spell out a character list in every query. Another point is GetId after an insert. It receives ct.email, which is already trimmed, and Insert stores the trimmed value, so the two still agree and ct.id is set as before. The schema, the primary key and the stored column layout do not change.

A test should pin down the following. Insert with a padded name and email stores them trimmed. GetId and GetKey find that row with padded or clean input in any case. GetEmail returns the trimmed, lowercased address for a padded name. Update trims as well. On the control side, a Contact built from a row whose name is only spaces reports an empty name, so _save neither inserts nor updates it. For the first example, after the change, the table holds "Ann" and the clean email, and GetEmail("ann") returns that email.

Delete, GetAll and the collection-changed handling are not involved and keep their behaviour. Other code only sets the control's FontSize and uses GetAll and Delete on the table, and those calls compile and behave as before apart from the trimming that is asked for.

@@ -148,8 +148,23 @@
                 name = row["name"] as string;
                 email = row["email"] as string;
             }
-            public string name { get; set; }
-            public string email { get; set; }
+            private string name_;
+            private string email_;
+
+            /// <summary>
+            /// Values are kept trimmed, whether they come from the database or from a grid cell, so
+            /// stray spaces never reach the table and a blank entry counts as empty in _save.
+            /// </summary>
+            public string name
+            {
+                get { return name_; }
+                set { name_ = value?.Trim(); }
+            }
+            public string email
+            {
+                get { return email_; }
+                set { email_ = value?.Trim(); }
+            }
         }
         #endregion
 
@@ -170,18 +185,22 @@
         public bool Insert(string name, string email, string key, DateTime when)
         {
             string sql = "Insert Into AddressBook values (@p0, @p1, @p2, @p3)";
+            // Name and email are stored trimmed so the lookups below match them; a null still
+            // reaches the NOT NULL columns and fails as before.
             // Success only when Execute returns exactly 1.
-            return Execute(sql, new object[] { name, email, key, Util.date2Unix(when) }) == 1;
+            return Execute(sql, new object[] { name?.Trim(), email?.Trim(), key, Util.date2Unix(when) }) == 1;
         }
 
         internal object GetKey(string email)
         {
-            string sql = "Select key From AddressBook Where LOWER(email) = '" + email.ToLower().Replace("'", "''") + "'";
+            // Both sides are trimmed, so padded input matches, and so do rows stored padded
+            // before values were trimmed on write.
+            string sql = "Select key From AddressBook Where LOWER(TRIM(email)) = '" + email.Trim().ToLower().Replace("'", "''") + "'";
             return SelectOne(sql);
         }
         internal object GetId(string email)
         {
-            string sql = "Select rowid From AddressBook Where LOWER(email) = '" + email.ToLower().Replace("'", "''") + "' order by rowid desc";
+            string sql = "Select rowid From AddressBook Where LOWER(TRIM(email)) = '" + email.Trim().ToLower().Replace("'", "''") + "' order by rowid desc";
             return SelectOne(sql);
         }
 
@@ -190,14 +209,16 @@
             if (name == null || name.Trim().Length == 0)
                 return null;
 
-            string sql = "Select LOWER(email) From AddressBook Where LOWER(name) = '" + name.ToLower().Replace("'", "''") + "'";
+            // The name is compared trimmed on both sides, and the email comes back trimmed.
+            string sql = "Select LOWER(TRIM(email)) From AddressBook Where LOWER(TRIM(name)) = '" + name.Trim().ToLower().Replace("'", "''") + "'";
             return SelectOne(sql);
         }
 
         public bool Update(int id, string name, string email, string key)
         {
             string sql = "Update AddressBook Set name = @p0, email = @p1, key = @p2 Where rowid = " + id.ToString();
-            return Execute(sql, new object[] { name, email, key }) == 1;
+            // Trimmed like Insert, which also cleans rows that were stored padded.
+            return Execute(sql, new object[] { name?.Trim(), email?.Trim(), key }) == 1;
         }
 
         public List<Hashtable> GetAll()
